The hash for the reference digests always follows the hash chosen for the signature, so a signing run cannot pair, say, an RSA-SHA256 signature with SHA-512 digests. Allow the digest hash to be chosen separately. Runs and saved settings that leave it unset must stay as they are.

GetDigestMethod switches directly on HashType, and that property is the only hash choice among the settings here. The signing controller takes DigestMethod from GetDigestMethod and SignatureMethod from GetSignatureMethod, and the latter probably reads the same property. The signature hash is tied to what the key's device or provider can do, while the reference digests are computed over the document, so a recipient's demand on one need not suit the other. With a single property, raising the digest also raises the signature algorithm.

I add a nullable DigestHashType and let GetDigestMethod use it when it has a value, falling back to HashType otherwise. The controller already asks GetDigestMethod for the value, so that call needs no change. A second non-nullable property with its own default would be simpler to declare, but a caller who sets only HashType to SHA384 would then silently get a different digest from today's. Null says "follow the signature" without that trap, and reusing the HashType enum keeps the switch cases as they stand.

With HashType at SHA384 and nothing else set, the digest is xdmSHA384 both now and afterwards. With HashType at SHA384 and DigestHashType at SHA1, the present class has no way to express the wish and gives xdmSHA384; the new lines give xdmSHA1, while HashType itself is untouched for whatever else reads it.

The settings are probably stored through XmlSerializer, which writes a null nullable value as an explicit nil element. To keep such files unchanged when the option is unused, I add ShouldSerializeDigestHashType, which the serializer honours by convention. A file without the element leaves the property null on reading, so older files keep their meaning. Tests should pin the fallback, the override in both directions, the absence of the element when unset, and a round trip when set. Any form that should offer the choice still has to set the property itself.

@@ -89,7 +89,13 @@
         public bool InitialsSign { get; set; }
 
         public XadesType XAdESType { get; set; }
+        /// <summary>The hash of the signature, and of the references as long as DigestHashType is not set.</summary>
         public HashType HashType { get; set; }
+        /// <summary>
+        /// The hash of the reference digests when it has to differ from the hash of the signature;
+        /// null follows HashType.
+        /// </summary>
+        public HashType? DigestHashType { get; set; }
         public CommitmentTypeIndication CommitmentTypeIndication { get; set; }
         public string SignerRole { get; set; }
         public string City { get; set; }
@@ -112,9 +118,17 @@
         public string ProxyUserName { get; set; }
         public string ProxyPassword { get; set; }
 
+        /// <summary>Read by XmlSerializer: a digest hash that is not set leaves no element in the saved settings.</summary>
+        public bool ShouldSerializeDigestHashType()
+        {
+            return DigestHashType.HasValue;
+        }
+
+        /// <summary>The digest method of the references: DigestHashType when set, otherwise HashType.</summary>
         public int GetDigestMethod()
         {
-            switch (HashType)
+            var digestType = DigestHashType ?? HashType;
+            switch (digestType)
             {
                 case HashType.SHA1: return SBXMLSec.__Global.xdmSHA1;
                 case HashType.SHA384: return SBXMLSec.__Global.xdmSHA384;
